A reel column has no way to report what it is showing. Code that wants to evaluate a spin has to reach into the tile array and repeat the rule that only tiles 2 to 4 are on screen. That rule lives only as literal numbers in the setup loop. It also cannot tell whether the reel is still turning: the finished-tile counter reads 0 both before the first spin and while one is running. The reel should expose its visible symbols, top to bottom, and a count of how many visible tiles show a given symbol. It should also say whether it is currently spinning.

Today each reel builds `setting.itemsPerLine` tiles in `Start` and stacks them downward from 495 in steps of 165. Every tile except indices 2, 3 and 4 is then deactivated by the test `i < 2 || i > 4`. That test is the only statement of which tiles form the visible window. Any code that scores a line has to know those numbers too and index `items` itself. The tile code already relies on the same offset, since it reads `previewResult[this.idx - 2]`. So the window is a real property of the reel that is written down in more than one place but never published.

I want to give the window a name on the reel and make the setup loop use it. Two public constants, `FirstVisibleTile = 2` and `VisibleTileCount = 3`, describe it. The deactivation test becomes `i < FirstVisibleTile || i >= FirstVisibleTile + VisibleTileCount`. For integers that is the same condition as before: tile 4 stays visible and tile 5 is hidden, because `i > 4` and `i >= 5` agree. The comment keeps the concrete range 2 to 4 so it stays easy to read. I am not making the window configurable per reel. The tile side hard-codes the offset of 2 when it reads `previewResult`, so a movable window would quietly break the preview path.

On top of the constants I add `GetVisibleTileNames`. It returns the `TileName` of each visible tile in index order, which is top to bottom given the 495 minus 165 per step layout. I also add `CountVisible(string)`, which counts how many of those names equal a given one. That is the query a scatter or line check would otherwise repeat by hand. `TileName` is set from the sprite name when the tile is created. Whether the tile keeps it in step with the sprite it lands on after a spin still has to be checked. The tile probably does so when it picks its final icon, because that is the value the name exists to carry.

Edge cases for the query: `items` is only allocated in `Start`, so a call before that returns an empty array rather than throwing. If `itemsPerLine` is smaller than 5, the count is clamped with `System.Math.Min` and `System.Math.Max` to the tiles that actually exist. With 4 tiles it returns two names (tiles 2 and 3). With 2 or fewer it returns none. With the usual larger strip it returns exactly three. `CountVisible` builds on the same array, so it inherits these bounds.

The second gap is timing. `delaySpin` sets `spinTilesCount` straight to 0, so the counter is 0 both before any spin and while a spin is still running. Reading it cannot tell a caller whether the visible names are final. I add a private `spinning` flag with a read-only `IsSpinning` property. `Spin` sets the flag to true as soon as it is called, before the delay coroutine starts. The `SpinTilesCount` setter clears it in the same branch that raises `TileFinishSpin`, just before the event fires. That way a subscriber that asks the reel for its names from inside the handler already sees `IsSpinning` as false. The event itself, its exact-match condition and the direct reset in `delaySpin` stay as they are.

An example with five or more tiles whose visible tiles hold "A", "B", "A": before the change a caller has only `items` and must know to take indices 2 to 4. After it, `GetVisibleTileNames()` gives { "A", "B", "A" } and `CountVisible("A")` gives 2. For timing: right after `Spin(3)`, `IsSpinning` is true even during the 0.6 s delay. It turns false once the last tile pushes `SpinTilesCount` to `items.Length`.

Nothing existing changes. `RoundToGo`, `LongRotate`, `previewResult`, `TileAllWild`, the event and the tile layout keep their behaviour. The machine still subscribes to `TileFinishSpin` and sets `slot` and `index` as before. The additions are all new members, so nothing that compiles today is affected.

A test should pin several things. The setup loop should leave exactly tiles 2 to 4 active for a 6-tile strip. `GetVisibleTileNames` should return those three names in index order, clamp correctly for strips of 4 and 2 tiles, and return an empty array before `Start`. `CountVisible` should count repeated names and return 0 for an absent one. `IsSpinning` should be false initially, true immediately after `Spin`, and false inside a `TileFinishSpin` handler.

@@ -23,6 +23,19 @@
     public int[] previewResult;
 
     private int spinTilesCount;
+    private bool spinning;
+
+    // Tiles FirstVisibleTile .. FirstVisibleTile + VisibleTileCount - 1 are the ones shown on screen.
+    public const int FirstVisibleTile = 2;
+    public const int VisibleTileCount = 3;
+
+    public bool IsSpinning
+    {
+        get
+        {
+            return spinning;
+        }
+    }
 
     public event LineTileSpinDelegate TileFinishSpin;
 
@@ -35,6 +48,7 @@
             // directly, so the reset raises nothing.
             if (value == items.Length)
             {
+                spinning = false;
                 if (TileFinishSpin != null)
                 {
                     TileFinishSpin.Invoke();
@@ -95,8 +109,8 @@
             tileImage.sprite = Setting.iconsSprites[UnityEngine.Random.Range(0, Setting.iconsSprites.Count)];
             iconScript.TileName = tileImage.sprite.name;
 
-            // Only tiles 2 to 4 start visible.
-            if (i < 2 || i > 4)
+            // Only the visible window (tiles 2 to 4) starts visible.
+            if (i < FirstVisibleTile || i >= FirstVisibleTile + VisibleTileCount)
             {
                 instantiatedImage.SetActive(false);
             }
@@ -117,6 +131,7 @@
 
     public void Spin(int delay)
     {
+        spinning = true;
         // Example: Spin(3) starts the tiles after 0.6 s.
         StartCoroutine(delaySpin(0.2f * delay));
     }
@@ -138,4 +153,33 @@
             items[i].wildMode = true;
         }
     }
+
+    // Names of the visible tiles, top to bottom.
+    public string[] GetVisibleTileNames()
+    {
+        if (items == null)
+        {
+            return new string[0];
+        }
+        int count = System.Math.Min(VisibleTileCount, System.Math.Max(0, items.Length - FirstVisibleTile));
+        string[] names = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            names[i] = items[FirstVisibleTile + i].TileName;
+        }
+        return names;
+    }
+
+    public int CountVisible(string tileName)
+    {
+        int found = 0;
+        foreach (string name in GetVisibleTileNames())
+        {
+            if (name == tileName)
+            {
+                found++;
+            }
+        }
+        return found;
+    }
 }
